Once the deck and the waste are empty and every card in the columns is face up, a game of the month-card solitaire can no longer be lost, yet the player still has to drag each remaining card to a foundation by hand while the clock runs. The game should finish itself from that point, moving the cards up one at a time at a visible pace. They should score exactly what hand-played cards score, and victory should come about as usual. It must not fight a player who is holding a card, and a scene should be able to turn it off or change the pace.

Every move today needs the player. OnCardClicked turns a column card over and gives 5 points, and OnDrop places a card and does nothing more once it has landed. Neither looks at what is left of the game afterwards. When the last hidden card has been turned and nothing remains in the deck or the waste, the rest is pure labour: up to several dozen drags with no decision in them, with time still counting until victory.

I first need to be sure that this position really is decided. A column accepts a card one month below its revealed top card, or a December when it is empty, so face-up cards laid by the player run downward in month. A hidden card is turned only when it is the top card of its column, so whatever lies above it later was placed under that same rule. With everything face up, each column is therefore one descending run, and its lowest month sits on top.

That gives a simple guarantee. The lowest month left anywhere in the columns is always the top card of some column. All cards of earlier months are already on foundations, and since a foundation climbs one month at a time and the rule compares months only, at least one foundation must be waiting for exactly that month. This assumes the usual equal count of cards per month, which the deck probably provides. So playing the lowest top card each time can never get stuck.

I prefer that choice over taking the first column whose top card happens to fit. Both would finish, but the lowest-first order lets the foundations rise together, which looks deliberate on screen, and its correctness follows directly from the argument above. It needs one pass over the columns to find the card and one over the foundations to find its place, which is trivial work once per step.

The foundation rule currently lives inside the long condition in OnDrop, mixed with the hover checks, and the month half of it is repeated in OnCardDragged. The automatic moves need the rule without hovering, and a third copy would be asking for drift. I put it in FoundationAccepts and let all three use it. OnDrop still demands the hover on the top card or the empty slot, and the drag hint still skips empty foundations, so neither gives a different answer.

For a drop, take a March card over a foundation whose top is a February. The present condition holds when the mouse is over the February, and the new one holds in the same case: FoundationAccepts sees February equal to March minus one, then the hover is checked. Over an empty foundation the March card fails in both forms, because only January may open one. The order of the checks also means the empty slot is consulted only after the rule has passed, whereas now it is consulted before the January test.

The triggers are the two player actions that can complete the position: turning a column card and dropping a card. Drawing from the deck cannot do it, since it leaves cards in the waste. I considered polling in Update, but a test every frame for something that changes only after a move is wasteful and harder to reason about. TryAutoFinish checks the cheap conditions and starts a coroutine, much as the deal and the draw already do.

The face-up test belongs inside the coroutine, after the first pause, rather than in TryAutoFinish. Turning a card may involve some animation, and a dropped card may still be travelling to its place; a rejected one is tweened back over 0.1 s. Waiting 0.2 s by default before the first step lets these settle. It also means that a second card turned during that pause is taken into account, even though no second run is started.

Holding a card is the awkward case. If a run lifted a card that the player is dragging, the later drop could send it back to the position where the drag began, although it now belongs to a foundation. I therefore remember the held card in OnCardDragged, and a run ends at its next step while one is held. OnDrop clears it first and, at the very end, tries again whether the drop was accepted or not, so the game carries on after the player lets go.

I deliberately do not lock input during a run. Each step reads the columns afresh, so a legal move made between two steps simply changes what the next one finds, and legal moves keep the columns descending. A lock would need a matching release in every path out, and a missed one would freeze the game. Ending the run and restarting it on the next drop fails more gently.

Two more states need care. Before the deal ends the position must not count as decided, so a flag set after the last card is dealt gates the feature. And disabling the controller can stop a coroutine halfway, which would leave the running flag set for good; OnDisable therefore clears it along with the held card. After re-enabling, the player can go on by hand and the next move picks the run up again.

Scoring should not notice who moved the card. Each automatic move goes through AddCardToFoundation, which removes the card from its column, adds it to the foundation and gives 10 points. The UI manager, which listens to OnPoints, OnTime and OnVictory, thus gets its reports along the same route as for a hand-played card. The clock is left running during the run, so the elapsed time stays honest, though naturally shorter than dragging everything by hand.

As an example, suppose three foundations are complete, the fourth shows October, one column holds a face-up November and another a face-down December, with deck and waste empty. Clicking the December today gives 5 points and then nothing happens until the player drags both cards. With the new behaviour the click still gives 5, the November goes up 0.2 s later and the December 0.2 s after that, for 10 points each. If a third column hid another card, the click would start no moves at all.

Tests should pin down that position through to victory, and the same one with a card left in the waste, where nothing may move. They should also cover a run interrupted by a drag and resumed after the drop, and the feature switched off. The scene code that assembles a controller sets deck, waste, columns and foundations only, so both new settings need working defaults: on, with the 0.2 s pace. Ordinary drops and hints deserve a check too, since they now share the extracted rule.

@@ -4,7 +4,9 @@
  * events (clicks, drops, drags, empty-deck clicks and orientation changes). Each handler checks
  * the placement rules before moving cards between deck, waste, columns and foundations. Points
  * build up in one total that is reported through OnPoints. Elapsed time ticks every frame until
- * victory, and victory is checked each time a foundation receives a card.
+ * victory, and victory is checked each time a foundation receives a card. Once the deck and the
+ * waste are empty and every column card is face up, the game can no longer be lost, so the
+ * controller plays the remaining cards to the foundations by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +29,37 @@
     public List<Solitaire2Foundation> foundations;
 
     /// <summary>
+    /// Lets the controller play the last cards by itself once the game is decided. When off, the
+    /// player drags every card to the foundations.
+    /// </summary>
+    public bool autoFinish = true;
+
+    /// <summary>
+    /// Seconds before the first automatic move and between two of them.
+    /// </summary>
+    public float autoFinishDelay = 0.2f;
+
+    /// <summary>
     /// Stops the clock once victory is reached. The elapsed time also divides the victory bonus.
     /// </summary>
     bool isFinished = false;
     int points;
     float time;
+
+    /// <summary>
+    /// Set when the last card has been dealt. No automatic move is made before that.
+    /// </summary>
+    bool isDealt = false;
+
+    /// <summary>
+    /// True while the automatic finish runs, so that a second one is not started beside it.
+    /// </summary>
+    bool isAutoFinishing = false;
+
+    /// <summary>
+    /// The card the player is dragging, or null. The automatic finish gives way while it is set.
+    /// </summary>
+    Card heldCard;
 
 
     /// <summary>
@@ -66,6 +94,10 @@
         Solitaire2Card.OnCardDragged -= OnCardDragged;
         Solitaire2Foundation.OnCardAdded -= CheckVictory;
         Solitaire2LayoutOrientation.OnOrientationChange -= OnOrientationChange;
+
+        // The coroutine may be cut off here and the drop missed, so neither state may linger.
+        isAutoFinishing = false;
+        heldCard = null;
     }
 
     void Update() {
@@ -97,6 +129,8 @@
                 }
             }
         }
+
+        isDealt = true;
 
         // Columns ignore start-gated effects until this fires. The analytics event is sent only
         // when OnStart has a listener.
@@ -120,6 +154,8 @@
         if(scard.Place==Solitaire2CardPlace.Column && scard.Column!=null && scard.Column.TopCard==card && !scard.IsReveal) {
             scard.Reveal();
             GivePoints(5);
+            // This may have been the last hidden card.
+            TryAutoFinish();
         }
 
         else if(scard.Place==Solitaire2CardPlace.Deck) {
@@ -166,9 +202,11 @@
 
 
     /// <summary>
-    /// Columns are tried before foundations, and the first matching target wins.
+    /// Columns are tried before foundations, and the first matching target wins. Every drop,
+    /// accepted or not, ends the drag and gives the automatic finish a chance to start or resume.
     /// </summary>
     void OnDrop(Card card, Vector3 initialPosition) {
+        heldCard = null;
         Solitaire2Card scardDropped = card.GetComponent<Solitaire2Card>();
 
         if(scardDropped.CanBeDragged()) {
@@ -195,8 +233,9 @@
                 foreach(Solitaire2Foundation f in foundations) {
                     Card topCard = f.TopCard;
 
-                    if((topCard!=null && topCard!=card && topCard.GetComponent<Solitaire2Card>().MouseOver && topCard.Month==(card.Month-1))
-                        || (topCard==null && f.Cards.Count==0 && f.EmptyColumn.MouseOver && card.Month==Month.January)
+                    // The mouse must be over the top card, or over the empty slot if there is none.
+                    if(FoundationAccepts(f, card)
+                        && (topCard!=null ? topCard.GetComponent<Solitaire2Card>().MouseOver : f.EmptyColumn.MouseOver)
                     ) {
                         AddCardToFoundation(card, f);
                         addedToColumn = true;
@@ -211,6 +250,8 @@
                 iTween.MoveTo(card.gameObject, iTween.Hash("x",initialPosition.x, "y",initialPosition.y, "z",initialPosition.z, "isLocal",false, "time",0.1f));
             }
         }
+
+        TryAutoFinish();
     }
 
     /// <summary>
@@ -244,7 +285,8 @@
     }
 
     /// <summary>
-    /// A card from either source, column or waste, scores 10 points.
+    /// A card from either source, column or waste, scores 10 points. The automatic finish moves its
+    /// cards through here as well, so they score the same as cards played by hand.
     /// </summary>
     void AddCardToFoundation(Card card, Solitaire2Foundation foundation) {
         Solitaire2Card scard = card.GetComponent<Solitaire2Card>();
@@ -269,6 +311,9 @@
     /// applies but skips the hover checks, and empty targets get no hint.
     /// </summary>
     void OnCardDragged(Card card) {
+        // Remembered until the drop, so that the automatic finish does not move cards meanwhile.
+        heldCard = card;
+
         //Hint the columns the card can go on
         foreach(Solitaire2Column c in columns) {
             if(c.TopCard!=null && c.TopCard.Month==(card.Month+1) && c.TopCard.GetComponent<Solitaire2Card>().IsReveal)
@@ -277,9 +322,94 @@
 
         //Hint the foundations the card can go on
         foreach(Solitaire2Foundation f in foundations) {
-            if(f.TopCard!=null && f.TopCard.Month==(card.Month-1))
+            if(f.TopCard!=null && FoundationAccepts(f, card))
                 iTween.PunchScale(f.TopCard.gameObject, iTween.Hash("x",2, "y",2, "z",2, "easeType","easeOutElastic", "time",2f));
         }
+    }
+
+
+    /// <summary>
+    /// The placement rule of a foundation, without any hover check: a card one month above the top
+    /// card, or a January when the foundation is empty.
+    /// </summary>
+    bool FoundationAccepts(Solitaire2Foundation foundation, Card card) {
+        Card topCard = foundation.TopCard;
+
+        if(topCard!=null) {
+            return topCard!=card && topCard.Month==(card.Month-1);
+        }
+
+        return foundation.Cards.Count==0 && card.Month==Month.January;
+    }
+
+    /// <summary>
+    /// Starts the automatic finish when only column cards are left to play. Whether these are all
+    /// face up is checked by the coroutine, after its first pause.
+    /// </summary>
+    void TryAutoFinish() {
+        if(!autoFinish || !isDealt || isFinished || isAutoFinishing) return;
+
+        if(deck.Cards.Count==0 && waste.Cards.Count==0) {
+            StartCoroutine(AutoFinishCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Plays one card per pause until the columns are empty. It pauses before the first card too,
+    /// so that a card just dropped or turned over can settle. A hidden card or a drag ends the run,
+    /// and the next reveal or drop starts it again.
+    /// </summary>
+    IEnumerator AutoFinishCoroutine()
+    {
+        isAutoFinishing = true;
+        yield return new WaitForSeconds(autoFinishDelay);
+
+        while (isAutoFinishing && heldCard == null && AllColumnCardsRevealed() && PlayLowestCard())
+        {
+            yield return new WaitForSeconds(autoFinishDelay);
+        }
+
+        isAutoFinishing = false;
+    }
+
+    /// <summary>
+    /// True when no column holds a face-down card. Empty columns do not count against it.
+    /// </summary>
+    bool AllColumnCardsRevealed() {
+        foreach(Solitaire2Column c in columns) {
+            foreach(Card card in c.Cards) {
+                if(!card.GetComponent<Solitaire2Card>().IsReveal) return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the top card with the lowest month to a foundation and returns whether a card moved.
+    /// Face-up columns run downward in month, so the lowest card left is always a top card, and
+    /// some foundation is waiting for it because all earlier months have been played.
+    /// </summary>
+    bool PlayLowestCard() {
+        Card lowestCard = null;
+
+        foreach(Solitaire2Column c in columns) {
+            Card topCard = c.TopCard;
+            if(topCard!=null && (lowestCard==null || topCard.Month<lowestCard.Month)) {
+                lowestCard = topCard;
+            }
+        }
+
+        if(lowestCard==null) return false;
+
+        foreach(Solitaire2Foundation f in foundations) {
+            if(FoundationAccepts(f, lowestCard)) {
+                AddCardToFoundation(lowestCard, f);
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
